The ROI chart page always opens with the first entry of every option list chosen, and any postback throws away what the administrator picked, because the lists are rebuilt on each request. Nobody can pass a colleague a link to a particular view. Let the page address name the starting options through chart, xAxis, yAxis, days, server and top, using the option values, in any letter case. Names that are missing, or values a list does not offer, should leave the first entry chosen as today. After a postback the submitted choices should stay. Option texts, values and order must not change.

The page offers six option lists: chart type, x axis, y axis, days, server and number of records. OnLoad fills them, and its own comment says that the fill calls run on every request, postbacks included. Each fill clears its list and adds brand new ListItem objects, none of them marked as selected. A DropDownList without a selected item shows its first entry, so the page always comes back to Bar, TCodes, Cost Saving(Hours), 30 and 5.

On a postback that is a loss. ASP.NET has already applied the submitted value to the list by the time Load runs, and then the clear discards the item that carried the selection. Suppose an administrator has 90 chosen in ddlDays and something on the page posts back. Under the present lines ddlDays is emptied, receives 30, 60 and 90 again, and shows 30. The same happens to the other lists, each falling back to its own first entry.

The second gap has the same cause. Nothing in the fills looks at the request, so a view such as users over 90 days for all records can only be reached by setting the lists by hand every time. A link is the natural way to share it, and the values to put in it already exist: the header comment says that the dropdown values are what gets sent back, with 'Savings' for the hours axis and '-1' for all records. I want the address to use exactly those values and not a second vocabulary.

The obvious small fix for the postback half is to fill the lists only when IsPostBack is false. I decide against it. It would make the page depend on view state to bring the items back, which I would have to check in the markup, and it would freeze the server list at whatever the first request returned. It also does nothing for links. Keeping the refill and choosing the right entry afterwards solves both halves in one place.

So the rule lives in one method, SelectRequestedOption, which runs after a list has its items. It takes the wanted value from Request.Form under the control's UniqueID on a postback, and from the query string otherwise. Reading the form directly, instead of remembering SelectedValue before the clear, means the choice survives even if the list had no items when the post data was applied, which would be the case with view state turned off.

The form has to win on a postback. A page opened with days=90 normally posts back to the same address, so the query string still says 90 after the administrator has switched to 60. If the address took part in that case, it would override the newer choice every time. With the split on IsPostBack the result is 60, and the address only decides the first opening.

Take a link ending in ?xAxis=Users&days=90&top=-1. Today the page ignores it and shows TCodes, 30 and 5. With the new lines ddlXAxis finds Users, ddlDays finds 90, and ddlTopNo finds the entry whose value is -1, so it shows All. The chart type, the y axis and the server are not named in that link, so the method returns early for them and they keep their first entry.

Matching goes through the list's own items, which doubles as the check on what a link may ask for. days=45 matches nothing, since only 30, 60 and 90 are offered, and ddlDays stays on 30. A name given twice, such as days=60&days=90, arrives as the single text 60,90 and also matches nothing. I do not raise an error for these, because the lists themselves show which options are in force, and a stale link should still open a usable page.

People type links by hand, so xaxis=users ought to work. Query string names are already looked up without regard to case, but FindByValue is case sensitive, so I follow it with a search that ignores case. The exact match comes first on purpose: if the server list ever holds two names that differ only in case, an exact value must reach the right one. Only the value counts, not the label, so top=All does not match while top=-1 does, and the hours axis is yAxis=Savings.

The server list is data bound and not built from fixed entries, so it cannot go through the same fill helper. Its comment notes that each item's value is also its name, so calling SelectRequestedOption right after DataBind is enough. It has to come after, because before the binding there are no items to match. If no rows come back, that branch does not run, and there is nothing to select. A server name containing characters such as an ampersand must be percent-encoded in the link, as in any address.

The five fixed lists currently repeat the same shape: clear, declare li, create, in two of them set a value, add. Adding a selection call at the end of each would work, but it leaves the rule easy to forget when a sixth list arrives. I prefer a FillDropDown helper that clears, adds the given options in order and then selects. Each fill method then just states its options and the name it answers to. The ListItem constructor with text and value gives the same pairs as setting Value afterwards, so texts, values and order hold.

The names are a contract as soon as somebody saves a link, so I keep them together as constants next to the control fields and describe them in the header comment. The administration page links here with an address derived from its own raw one, so it may carry query parameters along. None of them is likely to be called chart, days or top, but that is worth a check. Without those names the link opens the page exactly as it does now.

One thing still has to be checked in the page markup. The chart is probably requested by client script that reads the lists. If that script draws on opening, a link shows the named view at once; if it waits for a click, the link only presets the lists. Either way the script reads the same controls with the same values, so nothing in it should need to change.

Tests should pin a first request without parameters giving the first entry in every list, one parameter per list giving the matching entry, a different letter case still matching, and an unknown value such as days=45 leaving 30. For postbacks, a form value of 60 with days=90 in the address must give 60. It is also worth asserting the full text and value pairs of the fixed lists in order, especially All with -1 and Cost Saving(Hours) with Savings, since those definitions are being rewritten.

@@ -5,6 +5,12 @@
  * and it repeats the admin check itself. It packs the first two columns of each result row into
  * one JSON string. The dropdown values are what gets sent back, for example 'Savings' for the
  * hours axis and '-1' for all records.
+ *
+ * The page address can name the starting options with the same values, through chart, xAxis,
+ * yAxis, days, server and top. For example, '?xAxis=Users&days=90&top=-1' opens the page on
+ * users, 90 days and all records. A name that is left out, or a value the list does not offer,
+ * leaves the first entry chosen. On a postback the submitted choices are kept and the address
+ * is not consulted.
  */
 namespace Talberen.ralneDor.ApplicationPages
 {
@@ -43,6 +49,17 @@
         protected DropDownList ddlSAPServer;
         protected DropDownList ddlTopNo;
 
+        #region Address Parameters
+        // Names that links to this page use to choose the starting options. Saved links rely on
+        // them, so they should not be renamed.
+        private const string ChartTypeParameter = "chart";
+        private const string XAxisParameter = "xAxis";
+        private const string YAxisParameter = "yAxis";
+        private const string DaysParameter = "days";
+        private const string ServerParameter = "server";
+        private const string TopNumberParameter = "top";
+        #endregion
+
         #region Web Method
         /// <summary>
         /// To Get Chart Data from Technical Specification Page 
@@ -122,6 +139,8 @@
                 // Only the text field is set, so each item's value is also its SAPSystem name.
                 ddlSAPServer.DataTextField = "SAPSystem";
                 ddlSAPServer.DataBind();
+                // The items exist only after binding, so the requested one is selected here.
+                SelectRequestedOption(ddlSAPServer, ServerParameter);
             }
             dt.Dispose();
         }
@@ -155,7 +174,9 @@
                             Server.Transfer(CommonFunctions.GetExceptionURL(securityErrorMsg));
                         }
                         // These fill calls run on every request, postbacks included. Each Fill
-                        // method clears its list before adding, so items are never duplicated.
+                        // method clears its list before adding, so items are never duplicated,
+                        // and then selects the option that was submitted or named in the page
+                        // address, so refilling does not lose the user's choice.
                         FillChartTypeDropDown();
                         FillXAxisDropDown();
                         FillYAxisDropDown();
@@ -180,18 +201,63 @@
         }
 
         /// <summary>
+        /// Replaces the options of a dropdown and selects the requested one.
+        /// </summary>
+        /// <param name="list">The dropdown to fill.</param>
+        /// <param name="parameterName">The address parameter that can name the starting option.</param>
+        /// <param name="options">The options in display order. The first one is the default.</param>
+        private void FillDropDown(DropDownList list, string parameterName, params ListItem[] options)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(options);
+            SelectRequestedOption(list, parameterName);
+        }
+
+        /// <summary>
+        /// Selects the option that the current request asks for. The list must already be filled.
+        /// </summary>
+        /// <param name="list">The filled dropdown.</param>
+        /// <param name="parameterName">The address parameter that can name the starting option.</param>
+        private void SelectRequestedOption(DropDownList list, string parameterName)
+        {
+            // A postback usually keeps the address the page was opened with, so the submitted
+            // value has to win over an option still named there.
+            string requestedValue = IsPostBack
+                ? Request.Form[list.UniqueID]
+                : Request.QueryString[parameterName];
+
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return;
+            }
+
+            // The exact value is tried first, so entries that differ only in case stay distinct.
+            ListItem requestedItem = list.Items.FindByValue(requestedValue)
+                ?? list.Items.Cast<ListItem>().FirstOrDefault(
+                    item => string.Equals(item.Value, requestedValue, StringComparison.OrdinalIgnoreCase));
+
+            // A value that is not offered leaves the first entry chosen.
+            if (requestedItem == null)
+            {
+                return;
+            }
+
+            list.ClearSelection();
+            requestedItem.Selected = true;
+        }
+
+        /// <summary>
         /// To Fill the Chart Dropdown
         /// </summary>
         private void FillChartTypeDropDown()
         {
-            ddlChartType.Items.Clear();
-            ListItem li = null;
-            //// To display chart in the Bar Chart
-            li = new ListItem("Bar");
-            ddlChartType.Items.Add(li);
-            //// To display chart in Pie Chart
-            li = new ListItem("Pie");
-            ddlChartType.Items.Add(li);
+            FillDropDown(
+                ddlChartType,
+                ChartTypeParameter,
+                //// To display chart in the Bar Chart
+                new ListItem("Bar"),
+                //// To display chart in Pie Chart
+                new ListItem("Pie"));
         }
 
         /// <summary>
@@ -199,14 +265,13 @@
         /// </summary>
         private void FillXAxisDropDown()
         {
-            ddlXAxis.Items.Clear();
-            ListItem li = null;
-            //// To display dropdown with TCode Value
-            li = new ListItem("TCodes");
-            ddlXAxis.Items.Add(li);
-            //// To display dropdown with Users Value
-            li = new ListItem("Users");
-            ddlXAxis.Items.Add(li);
+            FillDropDown(
+                ddlXAxis,
+                XAxisParameter,
+                //// To display dropdown with TCode Value
+                new ListItem("TCodes"),
+                //// To display dropdown with Users Value
+                new ListItem("Users"));
         }
 
 
@@ -215,19 +280,15 @@
         /// </summary>
         private void FillYAxisDropDown()
         {
-            ddlYAxis.Items.Clear();
-            ListItem li = null;
-            //To  display dropdown with the hours
-            li = new ListItem("Cost Saving(Hours)");
-            // The label differs from the value: GetChartData receives 'Savings' as the y-axis
-            // value.
-            li.Value = "Savings";
-            ddlYAxis.Items.Add(li);
-
-            //// To display dropdown with Transactions Values
-            li = new ListItem("Transactions");
-            li.Value = "Transactions";
-            ddlYAxis.Items.Add(li);
+            FillDropDown(
+                ddlYAxis,
+                YAxisParameter,
+                //// To display dropdown with the hours
+                // The label differs from the value: GetChartData receives 'Savings' as the y-axis
+                // value, and a link has to use 'Savings' too.
+                new ListItem("Cost Saving(Hours)", "Savings"),
+                //// To display dropdown with Transactions Values
+                new ListItem("Transactions", "Transactions"));
         }
 
 
@@ -236,18 +297,13 @@
         /// </summary>
         private void FillLastDaysDropDown()
         {
-            ddlDays.Items.Clear();
-            ListItem li = null;
-
             // Day counts are sent as lastDays, which GetChartData converts to an int.
-            li = new ListItem("30");
-            ddlDays.Items.Add(li);
-
-            li = new ListItem("60");
-            ddlDays.Items.Add(li);
-
-            li = new ListItem("90");
-            ddlDays.Items.Add(li);
+            FillDropDown(
+                ddlDays,
+                DaysParameter,
+                new ListItem("30"),
+                new ListItem("60"),
+                new ListItem("90"));
         }
 
         /// <summary>
@@ -255,25 +311,14 @@
         /// </summary>
         private void FillTopNumberDropDown()
         {
-            ddlTopNo.Items.Clear();
-            ListItem li = null;
-
-            li = new ListItem("5");
-            li.Value = "5";
-            ddlTopNo.Items.Add(li);
-
-            li = new ListItem("10");
-            li.Value = "10";
-            ddlTopNo.Items.Add(li);
-
-            li = new ListItem("20");
-            li.Value = "20";
-            ddlTopNo.Items.Add(li);
-
-            li = new ListItem("All");
-            // 'All' is sent as -1 for topNumber; the other items send the number they show.
-            li.Value = "-1";
-            ddlTopNo.Items.Add(li);
+            FillDropDown(
+                ddlTopNo,
+                TopNumberParameter,
+                new ListItem("5", "5"),
+                new ListItem("10", "10"),
+                new ListItem("20", "20"),
+                // 'All' is sent as -1 for topNumber; the other items send the number they show.
+                new ListItem("All", "-1"));
         }
     }
 }
